A trendline option whose type is not one of the built-in kinds is silently dropped: no item appears for it. A specialised overlay view that wants its own kind of trendline has to replace the whole item-building step, including the filters. Let such a view supply items just for types the built-in ones do not cover, with filtering and labelling still applied. Built-in types and the default behaviour must stay the same.

Today _createOverlayItemView asks _createTrendlineItemView for an item view and goes on only if the answer is not null. Its own summary says that option types the factory does not recognize produce no item. So an unknown type passes every filter, reaches a slice that has point views, and then disappears at the null check. The narrowest opening for a derived view that wants to add an item is _createOverlayItemView itself, because it is protected virtual. Overriding that means repeating the text plot check, the detail key filter, the value field filter, the point count check, the labelling and the storing, all to add one kind of trendline.

What is missing is a narrower extension point, placed between the built-in factory and the null check. When the built-in result is null, I ask a protected virtual method for an item view, passing the group view, the slice and the option. Its base version returns null, so nothing changes for a view that does not override it. The view itself need not be a parameter, since an override already has it as this. I considered a registry of factories keyed by type name, but that brings shared state and questions about registration order, whereas this class already lets subclasses vary its behaviour through protected virtual methods.

The order matters. The built-in factory goes first and the new method is consulted only on null, so an override cannot accidentally take over a type that already works. Suppose the type is "median" and the built-in factory has no match for it. Under the present lines the local is null and the slice yields no item. Under the new lines the base view still ends with null and yields none, while a derived view that returns an item view for "median" has it pass the null check, get its label and be stored like any other. For a type the factory does match, the local is already set and the new method is never called.

An override may also decline a particular slice by returning null, for instance when it has too few points for its calculation, and that slice is then skipped just as an unknown type is now. The method is called once per slice that survives the filters, so an override should build a fresh item view each time. _StockTrendlineOverlayView overrides _createOverlayItemView and creates its items through its own method, so it does not pass through this step and keeps its results. Whether an unfamiliar type string gets through option parsing as far as this view still has to be checked.

The summary on _createOverlayItemView needs rewording, since an unrecognized type no longer always means no item. A test should pin three things: an unknown type on the plain view gives no items, a small subclass that returns an item view gets it stored with its label for each slice that passes the filters, and a built-in type never reaches the subclass method.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Filters run in a fixed order: text plots get no trendlines, then the detail key, then
-        /// the value field. Slices with no point views and option types the factory does not
-        /// recognize produce no item.
+        /// the value field. Slices with no point views produce no item. An option type the built-in
+        /// factory does not recognize is offered to _createCustomTrendlineItemView, and produces no
+        /// item when that returns null as well.
         /// </summary>
         protected virtual void _createOverlayItemView(_CartesianOverlayDataSlice slice, ICartesianOverlayGroupView overlayGroupView)
         {
@@ -168,6 +169,11 @@
             if (slice._pointViews().Count > 0)
             {
                 ITrendlineCartesianOverlayItemView trendlineCartesianOverlayItemView = _createTrendlineItemView(this, overlayGroupView, slice, _trendlineOverlayDefinition()._option);
+                if (trendlineCartesianOverlayItemView == null)
+                {
+                    // Built-in types always win; only a type they do not cover gets here.
+                    trendlineCartesianOverlayItemView = _createCustomTrendlineItemView(overlayGroupView, slice, _trendlineOverlayDefinition()._option);
+                }
                 if (trendlineCartesianOverlayItemView != null)
                 {
                     // The label is set before the item is added, so every stored item already
@@ -228,6 +234,18 @@
 
 
         /// <summary>
+        /// Extension point for option types that match no built-in trendline. Subclasses can
+        /// override it to supply an item view of their own. It is called once for each slice that
+        /// has passed the filters and has point views, and the caller sets the label and stores
+        /// the item, so an override should do neither. Returning null skips the slice, which is
+        /// what this base version does for every type.
+        /// </summary>
+        protected virtual ITrendlineCartesianOverlayItemView _createCustomTrendlineItemView(ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice, ITrendlineOverlayOption option)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Each factory copies the settings its trendline takes from the matching option interface.
         /// The moving averages use period, linear and exponential use intercept, Fourier uses
         /// order, and polynomial uses order and intercept; the exponential moving average, power
